The flash loop can lose an acknowledge from the device. A sending state writes the command and only afterwards marks itself as awaiting a response. The acknowledge handler runs on the serial port's own thread, so a reply that arrives during that gap is overwritten. The loop then sits out the 40 ms timeout and sends the command again, which for program lines means writing the same line twice. The resend step has the same kind of gap. An acknowledge that has already arrived should always win, so each command goes out once unless a reply is actually missing.

The loop in RunHexUpdate has five sending states: Handshake, Erase, PollEraseComplete, Program and Reset. Each one starts the stopwatch, calls SerialSend, records PreviousCommand and then sets CommandState to AwaitingResponse. The handler readData fires on another thread, and under stateLock it moves CommandState to the next state when an acknowledge frame arrives. The loop's own write of AwaitingResponse happens after the bytes are on the wire and outside any lock. At 115200 baud a device that answers quickly can reply while SerialSend is still returning. The handler then sets the next state, and the loop immediately replaces it with AwaitingResponse. The acknowledge is gone.

A Program example shows the cost. LineToSend is 10, the case sends HexLines[10] and LineToSend becomes 11. The ACK_PROGRAM_LINE arrives during the write and sets CommandState to Program. The loop then sets AwaitingResponse. After 40 ms the timeout check finds AwaitingResponse and sets Resend. The Resend case copies PreviousCommand (Program) back into CommandState and decrements LineToSend to 10, so line 10 goes to the device a second time. The device has already acknowledged it. With the order reversed, AwaitingResponse is in place before any byte leaves. The acknowledge moves the state to Program, and the next pass sends line 11 with no timeout.

The Resend case has a smaller version of the same problem. Suppose the timeout has just set Resend for an Erase and ACK_ERASE then arrives. The handler sets PollEraseComplete, but the Resend case, if it has already been entered, writes CommandState = PreviousCommand without checking and throws the acknowledge away. The Erase then goes out again. I want the Resend case to take stateLock too. It should replay only if CommandState is still Resend, and it should undo the post-increment of LineToSend only in that case. If an acknowledge has already chosen the next state, it is kept, and LineToSend keeps counting the line that the device accepted.

I considered putting the two assignments in a lock after SerialSend. That does not help: the lock orders the writes, but the loop still writes last and still wins. The only fix that matters is ordering. The transition to AwaitingResponse has to happen before the send. I take stateLock for it anyway. The existing comment says CommandState changes go through that lock, and the lock also gives the handler thread a clean view of the write.

There are five cases, and each would repeat the same lock and assignments, so I want a small private helper SendAndAwait(COMMAND_STATE, string). Under stateLock it records PreviousCommand and sets CommandState to AwaitingResponse, and after the lock is released it calls SerialSend on serialPort. Every command, including GetCommand's strings and the raw hex lines, already goes through the string overload, so one signature is enough. The stopwatch stays a local of RunHexUpdate and each case still resets it before the call. Because the stopwatch is reset before the send and before AwaitingResponse becomes visible, the timeout still measures from the send. The Program case keeps HexLines[LineToSend++] as the argument. The increment happens before the helper runs, on the loop thread, which is the only thread that writes LineToSend while the loop runs, so the post-increment comment stays true. I also reword the Handshake comment so it says where PreviousCommand is now set.

For callers nothing visible changes. GetProgramState still returns PreviousCommand. If the port cannot open, RunHexUpdate returns before any case runs, so the state stays Handshake and progress stays 0. After Terminate the state still reads Done. The only difference is that PreviousCommand is set an instant before the write instead of an instant after it. If SerialSend throws, the exception propagates out of RunHexUpdate as it does today.

Some edge cases are left. An acknowledge can still arrive for a command that has already been resent, after the replay has gone out. That is the nature of a timeout-based protocol and is not an overwrite of state, so I leave it alone. ACK_RESET only sets done, so the order in the Reset case makes no difference to it beyond consistency.

A test should drive the class against a fake device that acknowledges each command during the write. It should check that no "Resending previous command" occurs and that every hex line is sent exactly once. A second test should deliver an acknowledge just after a timeout and check that the state moves forward rather than back to the previous command.

@@ -167,11 +167,9 @@
                         Console.WriteLine("Requesting Handshake");
                         stopwatch = DateTime.Now;
 
-                        SerialSend(serialPort, GetCommand(COMMAND_TYPE.CMD_HANDSHAKE));
-                        // PreviousCommand is set before leaving the state, so a resend triggered
-                        // by timeout or by request knows what to replay.
-                        PreviousCommand = COMMAND_STATE.Handshake;
-                        CommandState = COMMAND_STATE.AwaitingResponse;
+                        // SendAndAwait records PreviousCommand before the bytes go out, so a
+                        // resend triggered by timeout or by request knows what to replay.
+                        SendAndAwait(COMMAND_STATE.Handshake, GetCommand(COMMAND_TYPE.CMD_HANDSHAKE));
                     } break;
 
                     case COMMAND_STATE.Erase:
@@ -179,9 +177,7 @@
                         Console.WriteLine("Requesting Erase...");
                         stopwatch = DateTime.Now;
 
-                        SerialSend(serialPort, GetCommand(COMMAND_TYPE.CMD_ERASE));
-                        PreviousCommand = COMMAND_STATE.Erase;
-                        CommandState = COMMAND_STATE.AwaitingResponse;
+                        SendAndAwait(COMMAND_STATE.Erase, GetCommand(COMMAND_TYPE.CMD_ERASE));
                     } break;
 
                     case COMMAND_STATE.PollEraseComplete:
@@ -189,9 +185,7 @@
                         Console.WriteLine("Requesting Erase Comlete Confirmation...");
                         stopwatch = DateTime.Now;
 
-                        SerialSend(serialPort, GetCommand(COMMAND_TYPE.CMD_POLL_ERASE));
-                        PreviousCommand = COMMAND_STATE.PollEraseComplete;
-                        CommandState = COMMAND_STATE.AwaitingResponse;
+                        SendAndAwait(COMMAND_STATE.PollEraseComplete, GetCommand(COMMAND_TYPE.CMD_POLL_ERASE));
                     } break;
 
                     case COMMAND_STATE.Program:
@@ -203,9 +197,7 @@
 
                         // Post-increment: LineToSend counts lines already sent, which the progress
                         // figures and the resend path depend on.
-                        SerialSend(serialPort, HexLines[LineToSend++]); 
-                        PreviousCommand = COMMAND_STATE.Program;
-                        CommandState = COMMAND_STATE.AwaitingResponse;
+                        SendAndAwait(COMMAND_STATE.Program, HexLines[LineToSend++]);
                     } break;
 
                     case COMMAND_STATE.Reset:
@@ -213,9 +205,7 @@
                         Console.WriteLine("Requesting Reset");
                         stopwatch = DateTime.Now;
 
-                        SerialSend(serialPort, GetCommand(COMMAND_TYPE.CMD_RESET));
-                        PreviousCommand = COMMAND_STATE.Reset;
-                        CommandState = COMMAND_STATE.AwaitingResponse;
+                        SendAndAwait(COMMAND_STATE.Reset, GetCommand(COMMAND_TYPE.CMD_RESET));
                     } break;
 
                     case COMMAND_STATE.Resend:
@@ -223,15 +213,23 @@
                         Console.WriteLine("Resending previous command\n");
                         stopwatch = DateTime.Now;
 
-                        // Returning to the sending state makes the next pass send it again, timed
-                        // from a fresh stopwatch.
-                        CommandState = PreviousCommand;
-
-                        if(CommandState == COMMAND_STATE.Program)
+                        lock (stateLock)
                         {
-                            // Undoes the post-increment, so the same line goes out again rather
-                            // than the next one.
-                            LineToSend --;
+                            // An acknowledge that arrived after the resend was chosen has already
+                            // picked the next state; replaying the previous command would undo it.
+                            if(CommandState == COMMAND_STATE.Resend)
+                            {
+                                // Returning to the sending state makes the next pass send it
+                                // again, timed from a fresh stopwatch.
+                                CommandState = PreviousCommand;
+
+                                if(CommandState == COMMAND_STATE.Program)
+                                {
+                                    // Undoes the post-increment, so the same line goes out again
+                                    // rather than the next one.
+                                    LineToSend --;
+                                }
+                            }
                         }
                     } break;
 
@@ -344,6 +342,21 @@
         private static void SerialSend(SerialPort sp, string data)
         {
             sp.Write(data);
+        }
+
+        /// <summary>
+        /// Records the command as sent and parks the loop in AwaitingResponse before the bytes go
+        /// out, so an acknowledge arriving during the write is not overwritten afterwards.
+        /// </summary>
+        private void SendAndAwait(COMMAND_STATE command, string data)
+        {
+            lock (stateLock)
+            {
+                PreviousCommand = command;
+                CommandState = COMMAND_STATE.AwaitingResponse;
+            }
+
+            SerialSend(serialPort, data);
         }
 
         private enum RECORD_TYPE
